The Duration reported for a run in the log list is wrong once the run lasts a day or longer: whole days vanish, so a backup that took 26 hours appears to have taken two. Long runs should show their full elapsed time, counted in hours, minutes and seconds. Runs shorter than a day, and runs without a usable end time, must keep showing what they show now.

The duration is built from `end - start` and rendered with the custom format `hh\:mm\:ss`. In a `TimeSpan` custom format, `hh` is the hours component, the part left after whole days are taken out, and not the total number of hours. Nothing in the format mentions days, so they are dropped silently. The subtraction itself is right; only the text is wrong, and it is wrong in a way that looks entirely believable to whoever reads the list.

Take a run that starts on 1 March at 20:00:00 and ends on 2 March at 22:05:00. The difference is one day, two hours and five minutes, and the present line gives `02:05:00`. A run of exactly 24 hours gives `00:00:00`, as if nothing had happened. With the new code these become `26:05:00` and `24:00:00`. A run from 08:00:00 to 08:12:30 on the same day gives `00:12:30` both before and after.

I considered putting a day part in front, as in `1.02:05:00`. That is the usual .NET notation, but it changes the shape of the value for long runs only, and a dot between days and hours is easy to misread in a narrow column. Letting the hours run on keeps three fields separated by colons for every run. I compute them as `Days * 24 + Hours`, which is integer arithmetic and avoids truncating the floating-point `TotalHours`. Minutes and seconds still come from the `TimeSpan` format. The hours are padded to two digits, so short runs stay identical, and at 100 hours the field simply grows to three digits.

The conditions around the value stay as they are: an end time that is missing, unreadable or earlier than the start still yields an empty string. Since the expression now needs several steps, I move it into a small private helper, `GetDuration`, next to the time parsing it relies on. Both the log viewer and the remote log processing take their rows from `GetLogDetails`, so both get the corrected text. The rows they select are ordered by `DateTime`, which this does not touch. One thing still has to be checked: if some consumer feeds the column to `TimeSpan.Parse`, `26:05:00` will not be read there as 26 hours. The column is text, so it is probably only displayed or passed on.

A test should write records with known start and end times and pin the boundary: 23:59:59 stays `23:59:59`, exactly one day gives `24:00:00`, and the overnight example gives `26:05:00`. A run of more than 99 hours is worth a case to show that no digit is lost. One record without an `EndTime` and one whose end precedes its start should both still give an empty duration.

@@ -76,8 +76,7 @@
                     {
                         continue;
                     }
-                    DateTime end;
-                    string duration = TryParseTime(Field(record, "EndTime"), out end) && end >= start ? (end - start).ToString(@"hh\:mm\:ss") : string.Empty;
+                    string duration = GetDuration(record, start);
                     DataRow row = table.NewRow();
                     row["Operation"] = Field(record, "optype");
                     row["DateTime"] = start;
@@ -113,6 +112,23 @@
             return (node == null) ? string.Empty : node.InnerText;
         }
 
+        /// <summary>
+        /// The time from start to the record's EndTime as hours:minutes:seconds. The hours run on past 23 for a run of
+        /// a day or more ("" when EndTime is missing, unreadable or before start).
+        /// </summary>
+        private static string GetDuration(XmlElement record, DateTime start)
+        {
+            DateTime end;
+            if (!TryParseTime(Field(record, "EndTime"), out end) || end < start)
+            {
+                return string.Empty;
+            }
+            TimeSpan elapsed = end - start;
+            // "hh" alone is the hour of the day part: whole days have to be counted in.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + elapsed.ToString(@"\:mm\:ss");
+        }
+
         private static bool TryParseTime(string text, out DateTime time)
         {
             return DateTime.TryParseExact(text, Util.LOG_DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
